SysEx input arrives in pieces. When a SysEx message is longer than the buffer size passed to Start, the driver returns it across several buffers, and OnLongMsg is called once per buffer. Handlers then get fragments, and only the first one starts with F0. Separately, when the driver reports an incomplete SysEx, that buffer is never given back to the driver, so each such error permanently shrinks the buffer pool.

OnLongMsg should receive each SysEx whole, from F0 to F7, once. Error buffers should be recycled. Memory use should have an adjustable upper bound.

Today every MIM_LONGDATA callback reads the MIDIHDR behind param1 and follows dwUser back to the owning MidiBuffer. It copies exactly dwBytesRecorded bytes into a new array and calls OnLongMsg with that array and param2 as the timestamp. It then queues the buffer and sets BufferCloseEvent, so the worker re-adds it. One callback therefore produces one OnLongMsg call. That is correct only if every SysEx fits in a single buffer.

The driver does not guarantee this. It returns a buffer when an F7 arrives or when the buffer is full. The relay tests call serverIn.Start(256, 256), so each buffer holds 256 bytes. Take a 300-byte SysEx, F0 followed by 298 data bytes and then F7. Under the present lines the handler is called twice: first with 256 bytes starting at F0 and not ending in F7, then with 44 bytes that start mid-message and end in F7. The second call has no F0, and its timestamp belongs to the second buffer. A relay that forwards each call as a separate long message sends two broken messages. Under the new lines the handler is called once with all 300 bytes and the timestamp of the first buffer.

The second gap is MIM_LONGERROR. MidiInProc only tests wMsg against MIM_LONGDATA and MIM_DATA. A buffer the driver returns as containing an incomplete SysEx matches neither, so nobody queues it. With Start(4, 1024), four such errors leave the device with no input buffers at all, and every later SysEx is silently lost. This belongs in the same change. Reassembly needs a defined reaction to an incomplete message anyway, and that reaction is exactly this branch.

I want the reassembly to live in the callback, not in the worker thread. The callback already has the bytes and the timestamp, and callbacks for one device arrive one after another. So the pending state is only written from one place, apart from the clearing in Start and Close. The worker thread's job stays as it is: it re-adds queued buffers. I considered doing the joining inside the handler's caller code, but that would make every user of OnLongMsg rebuild the same logic. It would also leave the timestamp problem unsolved.

The pending bytes go into a List<byte>. The start timestamp is stored separately and set only when the list is empty before an append, so a message keeps the timestamp of its first buffer. Bytes are appended as soon as a buffer arrives, and the buffer is recycled right away. This matters because the copy is what frees the buffer. If I held on to the buffer until F7 arrived, a long message could tie up the whole pool and starve the driver.

Three things complete a message. The normal case is a buffer whose last recorded byte is 0xF7. The second is a buffer that begins with 0xF0 while bytes are still pending. That means the previous message never got its F7, and I pass the old bytes on as they stand rather than gluing two messages together. The third is the size limit. Once the pending list reaches maxLongMessageSize, the collected bytes are delivered, so a device that never sends F7 cannot make the list grow without bound. That limit is checked after a whole buffer is appended, so a delivered chunk can exceed the limit by up to one buffer's size. The default is 1024 * 1024 bytes. The public MaxLongMessageSize property rejects values of zero or less with ArgumentOutOfRangeException.

In the F0 and size-limit cases I chose to deliver rather than discard. That keeps the old promise that recorded bytes reach the handler, and a partial message looks no worse than the fragments handlers get today. MIM_LONGERROR is different, because there the driver itself declares the message incomplete. So in that branch I clear the pending list and recycle the buffer without calling OnLongMsg.

Completed messages are collected while the lock on PendingLongMsg is held, and the handler is called after the lock is released. A handler may be slow, for example one that sends over a network. Holding the lock during that call would also stall the clearing in Close and Start. The handler call keeps the file's existing pattern of checking OnLongMsg for null before calling it. Close sets OnLongMsg to null before midiInReset, so buffers returned by the reset still pass through the append path but reach no handler.

Two small helpers keep MidiInProc readable, since both long branches need them. GetBuffer reads the header and resolves the GCHandle in dwUser. RecycleBuffer queues the buffer under its lock and sets the event, which is the code previously written inline. The comment about the worker re-adding buffers moves onto RecycleBuffer. The comment about copying dwBytesRecorded bytes changes to say the copy is what allows the buffer to go back while a message is still being collected. The message code MIM_LONGERROR is 0x3C6 in the Windows headers. I declare it as a private const uint beside the other fields, so it compares directly with wMsg and does not depend on the WinMM class defining it.

Stale state must not leak between sessions. Start clears the pending list after resetting BufferCloseEvent. Close clears it after midiInClose. A SysEx cut off by midiInReset leaves bytes in the list, and they must not be prepended to the first message of a later session. The constructor calls Close first, but DeviceHandle is still IntPtr.Zero then, so it returns before reaching the clearing. The list is a field initialiser anyway, so it exists by then.

Caller-visible behaviour changes only where the task asks. The OnLongMsg delegate type and field keep their names and signatures, and the NetMIDI handlers still bind to them unchanged. What changes is that each call now carries a complete message, and it arrives once the last buffer of that message returns. Short messages are untouched: the MIM_DATA branch still passes param1 and param2 straight through. GetDeviceNames, the constructor, Start's parameters and Close keep their signatures and exceptions. The file's header comment and the OnLongMsg summary describe the old one-call-per-buffer behaviour, so I rewrite both. I also extend the Start example comment to say that a SysEx longer than one buffer is joined again.

One case I leave as it is: several messages inside one buffer. The driver returns a buffer at F7, so one buffer holds at most the tail of one message. I therefore only look at the first and last byte rather than scanning for F7 inside the data.

A test should send a SysEx longer than the buffer size, using the Start(256, 256) setup and a 300-byte message. It should assert one OnLongMsg call whose data starts with F0, ends with F7 and has length 300. A second case should send two messages of, say, 10 bytes back to back and expect two calls. A third should set MaxLongMessageSize to 256 and send a 600-byte message with 256-byte buffers. It expects a 256-byte chunk, another 256-byte chunk, then an 88-byte remainder ending in F7. It would also be worth checking that input keeps working after an interrupted SysEx. Whether a driver can be made to report MIM_LONGERROR on demand still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinMM MIDI input device so that short messages and SysEx data reach managed handlers.
  * The constructor opens the device with a callback and starts a worker thread. Start then prepares
- * buffers, hands them to the driver and begins input. The callback copies each filled buffer's
- * bytes to OnLongMsg, then queues the buffer and signals an event so the worker re-adds it to the
- * driver. Close stops the worker through a shared flag and the event, then closes the handle.
+ * buffers, hands them to the driver and begins input. The callback collects each filled buffer's
+ * bytes until a SysEx ends with F7 and then passes the whole message to OnLongMsg. Every returned
+ * buffer, including one the driver reports as holding an incomplete SysEx, is queued, and an event
+ * is signalled so the worker re-adds it to the driver. Close stops the worker through a shared
+ * flag and the event, then closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 			return res;
 		}
 		/// <summary>
-		/// 長いメッセージ（SysEX）を受け取った時に呼び出されます
+		/// 長いメッセージ（SysEX）をF0からF7まで受け取り終えた時に、まとめて一度だけ呼び出されます
 		/// </summary>
 		public MidiInLongMessageHandler OnLongMsg;
 		/// <summary>
@@ -65,6 +67,29 @@
 		Thread MidiInProcThread;
 		AutoResetEvent BufferCloseEvent = new AutoResetEvent(true);
 
+		/// <summary>
+		/// 不完全なSysEXが入ったバッファーをドライバーが返した時のメッセージです
+		/// </summary>
+		const uint MIM_LONGERROR = 0x3C6;
+		/// <summary>
+		/// 複数のバッファーに分かれて届いたSysEXを、F7が来るまでためておきます
+		/// </summary>
+		List<byte> PendingLongMsg = new List<byte>();
+		uint PendingLongMsgTimeStamp;
+		int maxLongMessageSize = 1024 * 1024;
+		/// <summary>
+		/// 一つにまとめるSysEXの最大バイト数です。これに達するとそこまでのデータで呼び出されます
+		/// </summary>
+		public int MaxLongMessageSize
+		{
+			get { return maxLongMessageSize; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				maxLongMessageSize = value;
+			}
+		}
+
 		IntPtr DeviceHandle = IntPtr.Zero;
 
 		/// <summary>
@@ -76,23 +101,28 @@
 		{
 			if (wMsg == WinMM.MIM_LONGDATA)
 			{
-				WinMM.MidiHeader Header = (WinMM.MidiHeader)Marshal.PtrToStructure(param1, typeof(WinMM.MidiHeader));
-				// The header's user field holds a GCHandle that leads back to the MidiBuffer
-				// owning this header.
-				MidiBuffer Buffer = (MidiBuffer)GCHandle.FromIntPtr(Header.dwUser).Target;
-
-				// Only dwBytesRecorded bytes are valid, and the copy lets the handler keep the
-				// data after the buffer is reused.
-				byte[] data = new byte[Header.dwBytesRecorded];
-				Array.Copy(Buffer.Data, data, Header.dwBytesRecorded);
-
-				if (OnLongMsg != null) OnLongMsg(data, (uint)param2);
-
-				// The buffer is not re-added here; the worker thread does that after the event
-				// wakes it.
-				lock (WaitingForCloseBuffers)
-					WaitingForCloseBuffers.Enqueue(Buffer);
-				BufferCloseEvent.Set();
+				WinMM.MidiHeader Header;
+				MidiBuffer Buffer = GetBuffer(param1, out Header);
+
+				// Only dwBytesRecorded bytes are valid. They are copied into the pending message,
+				// so the buffer can go back to the driver while a SysEx is still being collected.
+				int Recorded = (int)Header.dwBytesRecorded;
+				if (Recorded > 0)
+					AppendLongData(Buffer.Data, Recorded, (uint)param2);
+
+				RecycleBuffer(Buffer);
+			}
+			if (wMsg == MIM_LONGERROR)
+			{
+				// The driver hands back a buffer with an incomplete SysEx. Whatever was collected
+				// for that message is dropped, and the buffer is recycled like any other so the
+				// driver does not run out of buffers.
+				WinMM.MidiHeader Header;
+				MidiBuffer Buffer = GetBuffer(param1, out Header);
+
+				lock (PendingLongMsg)
+					PendingLongMsg.Clear();
+				RecycleBuffer(Buffer);
 			}
 			if (wMsg == WinMM.MIM_DATA)
 			{
@@ -100,6 +130,62 @@
 				// timestamp.
 				if (OnShortMsg != null) OnShortMsg((uint)param1, (uint)param2);
 			}
+		}
+		/// <summary>
+		/// The header's user field holds a GCHandle that leads back to the MidiBuffer owning
+		/// this header.
+		/// </summary>
+		private MidiBuffer GetBuffer(IntPtr pHeader, out WinMM.MidiHeader Header)
+		{
+			Header = (WinMM.MidiHeader)Marshal.PtrToStructure(pHeader, typeof(WinMM.MidiHeader));
+			return (MidiBuffer)GCHandle.FromIntPtr(Header.dwUser).Target;
+		}
+		/// <summary>
+		/// The buffer is not re-added here; the worker thread does that after the event wakes it.
+		/// </summary>
+		private void RecycleBuffer(MidiBuffer Buffer)
+		{
+			lock (WaitingForCloseBuffers)
+				WaitingForCloseBuffers.Enqueue(Buffer);
+			BufferCloseEvent.Set();
+		}
+		/// <summary>
+		/// Adds the recorded bytes of one buffer to the pending SysEx and passes every message that
+		/// is finished to OnLongMsg.
+		/// </summary>
+		private void AppendLongData(byte[] Data, int Count, uint TimeStamp)
+		{
+			List<KeyValuePair<byte[], uint>> Completed = new List<KeyValuePair<byte[], uint>>();
+			lock (PendingLongMsg)
+			{
+				// A new F0 while bytes are still pending means the previous SysEx never got its
+				// F7; it is passed on as it stands so that no data is lost.
+				if (Data[0] == 0xF0 && PendingLongMsg.Count > 0)
+					Completed.Add(TakePendingLongMsg());
+
+				// The timestamp of a message is the one of its first buffer.
+				if (PendingLongMsg.Count == 0)
+					PendingLongMsgTimeStamp = TimeStamp;
+				for (int i = 0; i < Count; i++)
+					PendingLongMsg.Add(Data[i]);
+
+				// A message ends with F7. Past the size limit the collected bytes are passed on
+				// as well, so a stream without F7 cannot grow without bound.
+				if (Data[Count - 1] == 0xF7 || PendingLongMsg.Count >= maxLongMessageSize)
+					Completed.Add(TakePendingLongMsg());
+			}
+
+			// The handler runs outside the lock, so a slow handler does not hold up Close or Start.
+			foreach (KeyValuePair<byte[], uint> Msg in Completed)
+			{
+				if (OnLongMsg != null) OnLongMsg(Msg.Key, Msg.Value);
+			}
+		}
+		private KeyValuePair<byte[], uint> TakePendingLongMsg()
+		{
+			KeyValuePair<byte[], uint> Msg = new KeyValuePair<byte[], uint>(PendingLongMsg.ToArray(), PendingLongMsgTimeStamp);
+			PendingLongMsg.Clear();
+			return Msg;
 		}
 		private void MidiInProcThreadStart()
 		{
@@ -163,6 +249,10 @@
 
 			WinMM.midiInClose(DeviceHandle);
 			DeviceHandle = IntPtr.Zero;
+
+			// Bytes of a SysEx that was cut off by the reset are not kept for a later session.
+			lock (PendingLongMsg)
+				PendingLongMsg.Clear();
 		}
 
 		/// <summary>
@@ -174,10 +264,15 @@
 		{
 			if (DeviceHandle == IntPtr.Zero) throw new InvalidOperationException("開いてないんだけど！");
 			BufferCloseEvent.Reset();
+			// Input starts with no half-collected SysEx.
+			lock (PendingLongMsg)
+				PendingLongMsg.Clear();
 
 			for (int i = 0; i < Buffers; i++)
 			{
-				// For example, Start(4, 1024) gives the driver four buffers of 1024 bytes each.
+				// For example, Start(4, 1024) gives the driver four buffers of 1024 bytes each. A
+				// SysEx longer than 1024 bytes fills several of them and is joined again before it
+				// reaches OnLongMsg.
 				MidiBuffer Buffer = new MidiBuffer((uint)BufferSize);
 				WinMM.midiInPrepareHeader(DeviceHandle, Buffer.pHeader, WinMM.SizeOfMIDIHDR);
 				WinMM.midiInAddBuffer(DeviceHandle, Buffer.pHeader, WinMM.SizeOfMIDIHDR);
